The Excel language and number-format properties repeat themselves. The registry value name "ExcelLanguage" is typed out three times, in both reads and the write. The en-US adjustment spells out the same long member chain on four consecutive lines. A typo in any one copy would silently split the stored setting or the format. This code should be easier to read without changing what it reads, stores or produces.

Two properties here handle the language-dependent number format for Excel, and both carry avoidable repetition. The ExcelLanguage getter reads the user value with GetUserValueString("ExcelLanguage", ""). When that is empty it falls back to GetValue("ExcelLanguage", ""). The setter writes the value back with SetUserValue("ExcelLanguage", ...). The three literals have to match exactly, because together they name one stored setting. Nothing ties them together today, so a misspelt copy would compile happily: the setter would store under one name while the getter reads another. In the ExcelDataTypeFormat getter, the en-US branch repeats this.m_ExcelDataTypeFormat.NumberFormatInfo on four lines to clear two group separators and set two decimal separators. The chain hides that all four assignments target one object.

For the name, I give the string a single private constant next to the property and use it in all three places. The stored value name stays exactly "ExcelLanguage", so settings already saved are still found. I considered sharing one FHRegistry instance between getter and setter. That would add state to the adapter for no gain, and constructing it locally in each accessor is what the code already does. For the format, I take the NumberFormatInfo once into a local and assign the four separators through it. I use var for the local, so the file needs no new import for the type.

I keep the field assignment and the language check in their current order in the format getter. The clone is still stored in m_ExcelDataTypeFormat before ExcelLanguage is read. The adjustment still mutates that cached clone, so an exception or an early read behaves as before. The getter's caching rule does not change either: an empty user value still falls back to GetValue, and an empty result is still cached as "" so the registry is consulted once. The setter still leaves an already built ExcelDataTypeFormat alone until it is set to null. Its comment stays true and needs no change.

Two examples show the results. Take a DataTypeFormat whose NumberFormatInfo has "." as group separators and "," as decimal separators, with ExcelLanguage "en-US". Today the cached clone ends with both group separators "" and both decimal separators ".". After the change the same four values come out, assigned through the local. With any other language, for instance "de-DE", the clone is returned untouched in both versions. For the registry, suppose the user value is empty and GetValue yields "en-US". The getter caches "en-US" either way, because the constant holds the same text as the literals it replaces.

No caller sees a difference. The properties are private, and their names, types and results stay the same. A useful test sets ExcelLanguage to "en-US", clears the format by assigning null, and checks that the cached format reports "." for both decimal separators and "" for both group separators. It should also check that the value written by the setter is read back by a fresh adapter, which pins down that reads and writes agree on one name.

@@ -103,10 +103,11 @@
 					// become ".".
 					if (this.ExcelLanguage == "en-US")
 					{
-						this.m_ExcelDataTypeFormat.NumberFormatInfo.CurrencyGroupSeparator = "";
-						this.m_ExcelDataTypeFormat.NumberFormatInfo.NumberGroupSeparator = "";
-						this.m_ExcelDataTypeFormat.NumberFormatInfo.CurrencyDecimalSeparator = ".";
-						this.m_ExcelDataTypeFormat.NumberFormatInfo.NumberDecimalSeparator = ".";
+						var numberFormat = this.m_ExcelDataTypeFormat.NumberFormatInfo;
+						numberFormat.CurrencyGroupSeparator = "";
+						numberFormat.NumberGroupSeparator = "";
+						numberFormat.CurrencyDecimalSeparator = ".";
+						numberFormat.NumberDecimalSeparator = ".";
 					}
 				}
 				return this.m_ExcelDataTypeFormat;
@@ -117,6 +118,9 @@
 			}
 		}
 
+		// Registry value name under which the Excel language is read and stored.
+		private const string ExcelLanguageValueName = "ExcelLanguage";
+
 		private string ExcelLanguage
 		{
 			get
@@ -126,10 +130,10 @@
 				if (this.m_ExcelLanguage == null)
 				{
 					FHRegistry fHRegistry = new FHRegistry();
-					this.m_ExcelLanguage = fHRegistry.GetUserValueString("ExcelLanguage", "");
+					this.m_ExcelLanguage = fHRegistry.GetUserValueString(ExcelLanguageValueName, "");
 					if (this.m_ExcelLanguage.Length == 0)
 					{
-						this.m_ExcelLanguage = fHRegistry.GetValue("ExcelLanguage", "").ToString();
+						this.m_ExcelLanguage = fHRegistry.GetValue(ExcelLanguageValueName, "").ToString();
 					}
 				}
 				return this.m_ExcelLanguage;
@@ -140,7 +144,7 @@
 				// null.
 				this.m_ExcelLanguage = value;
 				FHRegistry fHRegistry = new FHRegistry();
-				fHRegistry.SetUserValue("ExcelLanguage", this.m_ExcelLanguage);
+				fHRegistry.SetUserValue(ExcelLanguageValueName, this.m_ExcelLanguage);
 			}
 		}
 
